The saved-data tests for report results and for old image files each use one set of values. The report test only saves a result whose epoxy ring and core saturation flags both failed, so a reader that always says "failed", or that mixes up the two flags, still passes. The image test has one frame size and one fibre centre, never checks the height, and stops after the first save. We want both round trips proven with differing values, and an image that has already been converted must survive being saved and reopened again.

The two round trips here exist to prove that stored values come back as they went in. A round trip only proves that when the expected answer depends on what was stored. At the moment the report result and the old image are each tried with a single fixed set of values, so an answer that ignores the input completely can satisfy the assertions. That is the weakness I want to remove.

The report test is the clearer case. It builds an EvaluationResult with PassesAll, PassesEpoxyRingGap and PassesCoreSaturation all false, and after the reload it asserts that the two detailed flags are false. False is also what a C# bool holds when nobody assigns it. A constructor that never found the elements and left its fields alone could therefore pass, and so could one that returned false on purpose every time.

There is a second hole in the same test. Because both flags carry the same value, nothing ties each flag to its own place in the document. If the writer or the reader crossed them, epoxy ring false and core saturation false would become core saturation false and epoxy ring false, and both assertions would still hold. For someone reading a report, a wrong reason for failure is about as bad as a lost one.

Two flags have only four combinations, so I cover all of them instead of picking a clever pair. Take the row with epoxyRing false and coreSaturation true. If the flags were crossed, the reloaded PassesEpoxyRingGap would be true where false is expected, and the first assertion fails. The present values cannot show that. The row with both true fails against a reader that always answers false, while the row with both false keeps exactly the check that exists today.

PassesAll needs some thought, because it is set to false by hand today. With varying flags a constant false would describe a result that fails overall although both of the listed checks pass. I derive it from the two parameters, so it is true only when both are true, and every row is a consistent result. I do not assert PassesAll after the reload. The present test does not either, and whether the document carries it as a value of its own still has to be checked.

The test method's name says that it keeps a failed epoxy ring and core saturation. That stops being accurate once passing values are in the table, so the word "Failed" goes from the name. Anyone who selects this test by its full name has to adjust the filter. The comment that says only the two failed flags are checked has to change as well, since it would be false for three of the four rows.

The image test has the same shape of problem. The frame is 32 by 24 and the centre is 15.0 and 12.0, and the assertions look at a width of 32 and an XCenter of 15.0. Image.Height is never looked at, so a conversion that kept the width and damaged the height would go through. Adding the height is cheap, because it sits right beside the width on the same image.

I keep the present numbers as the first row and add a second with a frame of 24 by 40 and a centre of 10.25 and 30.5. The second frame is taller than it is wide, the other way round from the first, and its centre has fractional parts. A conversion that truncated the centre to a whole number returns 15 for 15.0 and passes today. With the second row it would return 10 where 10.25 is expected. Both fractions are exact in binary, so a plain equality comparison remains right.

GrabFrameSize and the stored Bitmap have to move together. The existing comment states that they match, and a row that altered only one of them would describe a file that no old version would plausibly have written. Both therefore take the same width and height parameters. The comments that quote 32 x 24 and 15.0 are reworded so that they hold for either row.

The other gap is what happens after the first save. Today the object that gets saved comes from the old layout through Load, and the test ends once that file is reopened. The object which comes back has been read from the current format, which is a different starting point: its image and metadata have gone through the current reader. A user who opens a converted file and saves it again takes exactly that path, and nothing here walks it.

So I save the reopened image a second time and apply the same three checks to the result. Saving, reopening and checking would otherwise be written out twice, and the two copies could easily drift apart, so I put them in a small helper beside Load that returns the reopened image. A separate test for the second save would have to repeat all of the hand-filled SerializationInfo setup merely to reach its starting point, which is a lot of text for one extra step.

The second save goes to its own file in the same folder, not over the first one. Overwriting would also test whether the reader still holds the file open, and that is a separate question whose failure would be confusing here. I also leave the vertical centre without an assertion. The test only relies on FiberCircle.XCenter today, and I do not want to assume a counterpart. Because X and Y differ in both rows, a swap of the two still shows up through XCenter.

What the tests should pin down is then plain. Each of the two flags comes back with its own value in every combination, and an old image keeps its width, height and horizontal centre through two generations of saving. Every assertion that holds now remains in effect through the first row of the image table and the all-failed row of the flag table. The file's opening comment gets a matching update. If one of the new rows fails, that points to a real loss in the saved data and belongs with the reader or writer, not with these expectations.

@@ -2,7 +2,8 @@
  * Checks three kinds of saved data read back again. A Calibration patched through UpdateXSource
  * and reloaded from XSource, and EvaluationResult flags written with SerializeAsFC2XML and read by
  * the XmlDocument constructor. An FCProImage is also built from hand-filled SerializationInfo
- * values, saved in the current format and reopened. The Load helper calls the non-public
+ * values, saved in the current format and reopened, then saved and reopened once more. The flags
+ * and the image are checked with several sets of values. The Load helper calls the non-public
  * (SerializationInfo, StreamingContext) constructor, as binary deserialization would.
  */
 using System;
@@ -49,10 +50,20 @@
             Assert.Equal(0.0, reloaded.Gain);
         }
 
-        [Fact]
-        public void XmlResultKeepsFailedEpoxyRingAndCoreSaturation()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void XmlResultKeepsEpoxyRingAndCoreSaturation(bool epoxyRing, bool coreSaturation)
         {
-            var result = new EvaluationResult { PassesAll = false, PassesEpoxyRingGap = false, PassesCoreSaturation = false };
+            var result = new EvaluationResult
+            {
+                // The overall flag agrees with the two single ones, so every row is a consistent result.
+                PassesAll = epoxyRing && coreSaturation,
+                PassesEpoxyRingGap = epoxyRing,
+                PassesCoreSaturation = coreSaturation
+            };
             var text = new StringWriter();
             using (var writer = new XmlTextWriter(text))
             {
@@ -65,15 +76,18 @@
             var document = new XmlDocument();
             document.LoadXml(text.ToString());
 
-            // Only the two failed flags are checked, since those are the values this round trip
-            // must keep.
+            // Only the two single flags are checked, since those are the values this round trip must
+            // keep. The rows where they differ show that neither is read in place of the other.
             var reloaded = new EvaluationResult(document);
-            Assert.False(reloaded.PassesEpoxyRingGap);
-            Assert.False(reloaded.PassesCoreSaturation);
+            Assert.Equal(epoxyRing, reloaded.PassesEpoxyRingGap);
+            Assert.Equal(coreSaturation, reloaded.PassesCoreSaturation);
         }
 
-        [Fact]
-        public void OldImageFileSavedAgainReopens()
+        [Theory]
+        [InlineData(32, 24, 15.0, 12.0)]
+        // Taller than wide, with a centre that is not on a whole pixel.
+        [InlineData(24, 40, 10.25, 30.5)]
+        public void OldImageFileSavedAgainReopens(int width, int height, double centerX, double centerY)
         {
             // What version 1.0 of FCProImage (a Bitmap) and version 1.4 of ImageMetadata (the centre as
             // two doubles) stored.
@@ -87,32 +101,44 @@
             metadataInfo.AddValue("Magnification", 0);
             metadataInfo.AddValue("MicroscopeSensor", "");
             metadataInfo.AddValue("NumImagesSummed", 1);
-            // The frame size matches the 32 x 24 bitmap stored below.
-            metadataInfo.AddValue("GrabFrameSize", new Size(32, 24));
+            // The frame size matches the bitmap stored below.
+            metadataInfo.AddValue("GrabFrameSize", new Size(width, height));
             metadataInfo.AddValue("TimeStamp", new DateTime(2010, 1, 1));
             metadataInfo.AddValue("FocusQuality", 0.8);
-            // The old layout keeps the center as two doubles. The test expects FiberCenterX = 15.0
-            // to end up as FiberCircle.XCenter.
-            metadataInfo.AddValue("FiberCenterX", 15.0);
-            metadataInfo.AddValue("FiberCenterY", 12.0);
+            // The old layout keeps the center as two doubles. The test expects FiberCenterX to end up
+            // as FiberCircle.XCenter. The two always differ, so a swap would be noticed.
+            metadataInfo.AddValue("FiberCenterX", centerX);
+            metadataInfo.AddValue("FiberCenterY", centerY);
 
             var imageInfo = new SerializationInfo(typeof(FCProImage), new FormatterConverter());
             imageInfo.AddValue("Version", new Version("1.0"));
-            imageInfo.AddValue("Image", new Bitmap(32, 24));
+            imageInfo.AddValue("Image", new Bitmap(width, height));
             imageInfo.AddValue("Overlay", null);
             // The metadata is built first, because the image's stored values hold it as a finished
             // object.
             imageInfo.AddValue("Metadata", Load<ImageMetadata>(metadataInfo));
             FCProImage old = Load<FCProImage>(imageInfo);
 
-            string file = Path.Combine(CoreDatabaseTests.NewDataFolder(), "old.fcpi");
-            // Saving writes the object in the current format, so reopening checks the converted
-            // data, not the old layout.
-            FCProImage.SerializeToFile(old, file);
+            string folder = CoreDatabaseTests.NewDataFolder();
+            // The first save writes the object in the current format, so reopening checks the
+            // converted data, not the old layout.
+            FCProImage reopened = SaveAndCheck(old, Path.Combine(folder, "old.fcpi"), width, height, centerX);
+
+            // The second save starts from an object that was itself read in the current format. It has
+            // its own file, so it does not depend on overwriting the first one.
+            SaveAndCheck(reopened, Path.Combine(folder, "again.fcpi"), width, height, centerX);
+        }
+
+        /// <summary>Saves an image, reopens it and checks the values that a save must keep.</summary>
+        private static FCProImage SaveAndCheck(FCProImage image, string file, int width, int height, double centerX)
+        {
+            FCProImage.SerializeToFile(image, file);
             FCProImage reopened = FCProImage.DeserializeFromFile(file);
 
-            Assert.Equal(32, reopened.Image.Width);
-            Assert.Equal(15.0, reopened.Metadata.FiberCircle.XCenter);
+            Assert.Equal(width, reopened.Image.Width);
+            Assert.Equal(height, reopened.Image.Height);
+            Assert.Equal(centerX, reopened.Metadata.FiberCircle.XCenter);
+            return reopened;
         }
 
         /// <summary>Reads an object from stored values, as the binary formatter does.</summary>
